In the recharge panel, SetBtn spells out the width and height of each tab's sprite separately, with a repeated widget lookup, both when it shrinks all four tabs and when it enlarges the chosen one. It is easy to pair the wrong sprite, dimension or size there. The sizing rule should be stated once, with every tab looking exactly as it does today.

SetBtn first gives all four tab sprites the SmallSize dimensions, then the switch gives the chosen one the BigSize dimensions. Each of those steps takes two statements, and each statement calls GetComponent<UIWidget>() again on the same sprite. That makes sixteen nearly identical lines that differ only in the sprite, the dimension and the size object. A slip such as SizeX assigned to a height, or mInSprite left in the mWeiSprite case, would compile without complaint and show up only as a misshapen tab.

What actually varies is a pair: which sprite, and which BtnSize. Since BtnSize already carries width and height together, a small private method taking a UISprite and a BtnSize covers every occurrence. It looks the widget up once and sets both dimensions, so each resize becomes one line in which the sprite and the size sit side by side. I call it SetSpriteSize, because it touches nothing except the size.

I considered folding the whole switch into one routine that also picks the sprite name and the panel. The names do follow a pattern, but case 0 shows mVipData and returns early while the others show mChargeData and break, so a wider routine would need extra parameters or its own branches. That would hide the real difference between the tabs in order to save a few more lines. I also keep the GetComponent<UIWidget>() lookup instead of setting the dimensions on the UISprite directly. The sprite is probably the very widget that the lookup finds, but that depends on how the objects are set up, and this cleanup should not rest on it.

With iType equal to 1, the present lines set mChiSprite to SmallSize.SizeX by SmallSize.SizeY along with the other three, and then case 1 sets it to BigSize.SizeX by BigSize.SizeY. Under the new lines the same two steps happen through SetSpriteSize(mChiSprite, SmallSize) and then SetSpriteSize(mChiSprite, BigSize), so the sprite ends at the big size and the others stay small. With iType equal to 0, mVipSprite goes through the same sequence, and the early return still follows once mVipData has moved to ShowUI. A value outside the four cases still reaches default with every tab small. The order stays width before height, and the shrinking still comes before the panels move to HideUI.

The only difference in execution is one component lookup per resize where there were two. If a sprite had no widget, the failure would still come at the first assignment, that of the width. A test worth having selects each of the four tabs in turn and checks that exactly one sprite has the BigSize width and height while the other three have the SmallSize ones. It should also switch from one tab to another, to pin down that the previously chosen tab shrinks again.

@@ -264,14 +264,10 @@
         mWeiBtn.normalSprite = "Che2B";
 
         //大小
-        mVipSprite.GetComponent<UIWidget>().width = SmallSize.SizeX;
-        mVipSprite.GetComponent<UIWidget>().height = SmallSize.SizeY;
-        mChiSprite.GetComponent<UIWidget>().width = SmallSize.SizeX;
-        mChiSprite.GetComponent<UIWidget>().height = SmallSize.SizeY;
-        mInSprite.GetComponent<UIWidget>().width = SmallSize.SizeX;
-        mInSprite.GetComponent<UIWidget>().height = SmallSize.SizeY;
-        mWeiSprite.GetComponent<UIWidget>().width = SmallSize.SizeX;
-        mWeiSprite.GetComponent<UIWidget>().height = SmallSize.SizeY;
+        SetSpriteSize(mVipSprite, SmallSize);
+        SetSpriteSize(mChiSprite, SmallSize);
+        SetSpriteSize(mInSprite, SmallSize);
+        SetSpriteSize(mWeiSprite, SmallSize);
 
         //所有移動
         mChargeData.transform.localPosition = HideUI;
@@ -281,8 +277,7 @@
             case 0:
                 //vip
                 mVipBtn.normalSprite = "VIPA";
-                mVipSprite.GetComponent<UIWidget>().width = BigSize.SizeX;
-                mVipSprite.GetComponent<UIWidget>().height = BigSize.SizeY;
+                SetSpriteSize(mVipSprite, BigSize);
                 mVipData.transform.localPosition = ShowUI;
                 // The VIP tab returns early so it never reads recharge rows; tabs 1-3 fall through
                 // to SetSelectItemData.
@@ -290,22 +285,19 @@
             case 1:
                 //華
                 mChiBtn.normalSprite = "CheA";
-                mChiSprite.GetComponent<UIWidget>().width = BigSize.SizeX;
-                mChiSprite.GetComponent<UIWidget>().height = BigSize.SizeY;
+                SetSpriteSize(mChiSprite, BigSize);
                 mChargeData.transform.localPosition = ShowUI;
                 break;
             case 2:
                 //因,銀行
                 mInBtn.normalSprite = "InA";
-                mInSprite.GetComponent<UIWidget>().width = BigSize.SizeX;
-                mInSprite.GetComponent<UIWidget>().height = BigSize.SizeY;
+                SetSpriteSize(mInSprite, BigSize);
                 mChargeData.transform.localPosition = ShowUI;
                 break;
             case 3:
                 //微
                 mWeiBtn.normalSprite = "Che2A";
-                mWeiSprite.GetComponent<UIWidget>().width = BigSize.SizeX;
-                mWeiSprite.GetComponent<UIWidget>().height = BigSize.SizeY;
+                SetSpriteSize(mWeiSprite, BigSize);
                 mChargeData.transform.localPosition = ShowUI;
                 break;
             default:
@@ -314,6 +306,16 @@
         SetSelectItemData();
     }
 
+    /// <summary>
+    /// Gives a tab sprite's widget the width and height of the given size.
+    /// </summary>
+    private void SetSpriteSize(UISprite vSprite, BtnSize vSize)
+    {
+        UIWidget vWidget = vSprite.GetComponent<UIWidget>();
+        vWidget.width = vSize.SizeX;
+        vWidget.height = vSize.SizeY;
+    }
+
     private void SetSelectItemData()
     {
         for (int i = 0; i < 6; i++)
